Some accessories sit on one side of the head only: the single dark lens, the bow, the fox mask, the star and the hair bell. Their side is fixed today, so the bow is always on one side and the star always on the other, and nothing lets a character wear them the other way round. Let whoever builds an accessory ask for these five on the opposite side, as a true mirror image with tilts flipped as well as positions. Without that request every accessory must look as it does now, and existing calls must keep working. All other accessories ignore the request.

`BuildAccessory` takes a model, an index and two colours, and nothing in those arguments says which side a piece goes on. The side is baked into literals: the lens is at x 0.11, the bow's knot at 0.18, the fox mask's pivot at 0.24, the bell's pivot at 0.27, and the star at -0.22. Two characters with the same one-sided piece therefore always wear it on the same side. That is the gap, and it concerns placement only, not shape or colour.

I want an optional last argument, `mirrored`, defaulting to false. The character builder calls this method with four arguments, the look's accessory, accent and hair after the model, and that call must compile and give the same result. A separate index for each flipped piece would be the other route, but it would repeat the geometry and depend on the list of accessory names, which lives elsewhere. A boolean also fits better than a left or right value, because the star already starts on the opposite side from the other four. "The other side from usual" means the same thing for all five, while a sign would need a special case for the star.

Inside the method I turn the flag into a factor, `side`, which is 1 or -1, and multiply the x positions by it. Position alone is not enough. A reflection across the head's middle plane keeps a rotation about X and reverses rotations about Y and Z, so the tilts need the factor too. The bar that goes with the lens is centred at x 0, so its only visible change is its tilt, from -16° to 16°. If I moved the lens and forgot the bar, the strap would slope the wrong way for its lens.

The bow shows the arithmetic best. Today the loop with s = -1 sits at x 0.08 tilted -20°, and the one with s = 1 sits at 0.28 tilted 20°, around the knot at 0.18. With `mirrored` set, the knot goes to -0.18, the s = -1 loop to -0.08 with a tilt of 20°, and the s = 1 loop to -0.28 with -20°. The factor has to wrap the whole sum `0.18f+s*0.1f`. Applied to the first term only, it would still put the loops in the right two places, but it would swap which s owns which place and make the tilts easy to get wrong.

The fox mask is simpler because its pieces hang from a pivot. Flipping the pivot's x to -0.24 and its angles to -55° on Y and -15° on Z moves the whole group, and the cubes under it need no attention. The star goes from x -0.22 to 0.22 on both of its squares. Its 45° turn can stay, since a square turned 45° looks the same as one turned -45°.

The bell also has a pivot, but moving that alone is not quite a mirror, because parts of the bell are nudged slightly outward in x. Left alone, those nudges would point toward the skull on the far side. Half a turn on Y for the pivot reverses them, and the front and back loops simply trade places, so I do not have to touch each part. I apply that turn only when `mirrored` is set, so the pivot keeps whatever rotation it has now in the ordinary case.

With the flag left out, `side` is 1 and every product equals the literal it replaces, so the present look holds exactly. The flag is read only for these five pieces, and I say so in the summary so nobody expects a hat to flip. The comments that quote fixed positions and angles need the mirrored values too.

A test should build each of the five both ways and check that every cube's x position relative to the head changes sign while y and z match, allowing for the bell's two loops swapping, and the mask's two ears and two eye slits likewise. It should also pin the bar's tilt, and check that a four-argument call equals one passing false. Letting a player choose the side still needs the look to carry that choice and the builder to pass it on, which is separate work.

@@ -19,10 +19,16 @@
         /// <summary>
         /// Takes accent for the main colour and hair for pieces meant to match the hair; only cases
         /// 4, 9 and 16 read hair. Positions are local to m.head or m.torso, so the pieces follow
-        /// those transforms.
+        /// those transforms. With mirrored set, the pieces worn on one side of the head (cases 10,
+        /// 14, 17, 19 and 36) are built on the opposite side from usual; every other case ignores
+        /// it.
         /// </summary>
-        static void BuildAccessory(CharacterModel m, int acc, Color accent, Color hair)
+        static void BuildAccessory(CharacterModel m, int acc, Color accent, Color hair, bool mirrored = false)
         {
+            // Factor for a reflection across the head's middle plane: it multiplies x positions and
+            // the Y and Z angles. Angles on X stay as they are in a mirror image.
+            float side = mirrored ? -1f : 1f;
+
             // Switches on the value Mod returns for acc and the name count, not on acc itself, and
             // passes that same value on to BuildHat in the default branch.
             switch (CharacterLook.Mod(acc, CharacterLook.AccessoryNames.Length))
@@ -92,10 +98,11 @@
                     foreach (float s in new float[]{-0.17f,0.17f}) { var e=Cube(m.head, new Vector3(s,0.64f,0.02f), new Vector3(0.15f,0.15f,0.06f), hair); e.transform.localRotation=Quaternion.Euler(0,0,45); Cube(m.head, new Vector3(s,0.64f,0.05f), new Vector3(0.07f,0.07f,0.02f), Hex("ffb7c9")); }
                     break;
                 case 10: // óculos
-                    // A single dark lens on the right side only (x 0.11). Below it, a bar across
-                    // the head tilted -16°.
-                    Cube(m.head, new Vector3(0.11f,0.25f,0.262f), new Vector3(0.14f,0.16f,0.02f), Hex("1a1420"));
-                    Cube(m.head, new Vector3(0, 0.33f,0.25f), new Vector3(0.54f,0.03f,0.02f), Hex("1a1420")).transform.localRotation=Quaternion.Euler(0,0,-16);
+                    // A single dark lens on one side only (x 0.11, or -0.11 when mirrored). With it
+                    // goes a bar across the head tilted -16°. The bar is centred, so mirroring only
+                    // flips its tilt to 16°.
+                    Cube(m.head, new Vector3(0.11f*side,0.25f,0.262f), new Vector3(0.14f,0.16f,0.02f), Hex("1a1420"));
+                    Cube(m.head, new Vector3(0, 0.33f,0.25f), new Vector3(0.54f,0.03f,0.02f), Hex("1a1420")).transform.localRotation=Quaternion.Euler(0,0,-16*side);
                     break;
                 case 11: // fones
                     // Headband made of a front-to-back bar and a side-to-side bar, meeting at the
@@ -127,10 +134,11 @@
                 case 13:
                     break;
                 case 14: // laço
-                    Cube(m.head, new Vector3(0.18f,0.6f,0.06f), new Vector3(0.08f,0.08f,0.08f), accent);
+                    Cube(m.head, new Vector3(0.18f*side,0.6f,0.06f), new Vector3(0.08f,0.08f,0.08f), accent);
                     // Bow: a centre knot at x 0.18, with loops at x 0.08 and 0.28 tilted -20° and
-                    // +20°.
-                    foreach (float s in new float[]{-1,1}) Cube(m.head, new Vector3(0.18f+s*0.1f,0.6f,0.06f), new Vector3(0.14f,0.12f,0.05f), accent).transform.localRotation=Quaternion.Euler(0,0,s*20);
+                    // +20°. When mirrored, the knot is at -0.18 and the loops at -0.08 and -0.28
+                    // tilt +20° and -20°.
+                    foreach (float s in new float[]{-1,1}) Cube(m.head, new Vector3((0.18f+s*0.1f)*side,0.6f,0.06f), new Vector3(0.14f,0.12f,0.05f), accent).transform.localRotation=Quaternion.Euler(0,0,s*20*side);
                     break;
                 case 15: // visor pixel
                     Cube(m.head, new Vector3(0,0.5f,0.08f), new Vector3(0.56f,0.05f,0.4f), Hex("e8eef8"));
@@ -146,8 +154,9 @@
                     break;
                 case 17: // máscara fox
                     // The mask is grouped under its own pivot at the side of the head and turned
-                    // 55° on Y and 15° on Z, so all its cubes share that tilt.
-                    var fox=Pivot(m.head, new Vector3(0.24f,0.5f,0.1f), "FoxMask"); fox.localRotation=Quaternion.Euler(0,55,15);
+                    // 55° on Y and 15° on Z, so all its cubes share that tilt. Mirroring flips the
+                    // pivot's x and both angles, and the cubes follow.
+                    var fox=Pivot(m.head, new Vector3(0.24f*side,0.5f,0.1f), "FoxMask"); fox.localRotation=Quaternion.Euler(0,55*side,15*side);
                     Cube(fox, Vector3.zero, new Vector3(0.3f,0.3f,0.06f), Color.white);
                     Cube(fox, new Vector3(0,-0.06f,0.06f), new Vector3(0.14f,0.12f,0.1f), Color.white);
                     // Mask ears go at the top (y 0.18) and eye slits at y 0.04, on both sides.
@@ -159,11 +168,12 @@
                     foreach (float s in new float[]{-1,1}) { Cube(m.head, new Vector3(s*0.2f,0.66f,-0.06f), new Vector3(0.08f,0.28f,0.08f), Hex("2c3a66")).transform.localRotation=Quaternion.Euler(-40,0,-s*22); Cube(m.head, new Vector3(s*0.24f,0.82f,-0.22f), new Vector3(0.06f,0.2f,0.06f), Hex("63e6ff"), true).transform.localRotation=Quaternion.Euler(-70,0,-s*10); }
                     break;
                 case 19: // estrela
-                    Cube(m.head, new Vector3(-0.22f,0.52f,0.2f), new Vector3(0.12f,0.12f,0.03f), Hex("ffd34d"), true);
+                    // Usually at x -0.22, so mirroring brings it to 0.22.
+                    Cube(m.head, new Vector3(-0.22f*side,0.52f,0.2f), new Vector3(0.12f,0.12f,0.03f), Hex("ffd34d"), true);
                     // A copy of the first square rotated 45° and set 0.005 further forward.
                     // Together they form an eight-pointed star, and the two faces don't lie in the
                     // same plane.
-                    Cube(m.head, new Vector3(-0.22f,0.52f,0.205f), new Vector3(0.12f,0.12f,0.03f), Hex("ffd34d"), true).transform.localRotation=Quaternion.Euler(0,0,45);
+                    Cube(m.head, new Vector3(-0.22f*side,0.52f,0.205f), new Vector3(0.12f,0.12f,0.03f), Hex("ffd34d"), true).transform.localRotation=Quaternion.Euler(0,0,45);
                     break;
 
                 case 33: { // viseira
@@ -209,7 +219,11 @@
                     // moves the whole bell.
                     var gold=Hex("f0c048"); var goldD=Hex("b88a2a"); var red=Hex("d23a48");
                     // ponto de ancoragem na lateral do crânio
-                    var sino=Pivot(m.head, new Vector3(0.27f, 0.50f, 0.06f), "SinoDeCabelo");
+                    var sino=Pivot(m.head, new Vector3(0.27f*side, 0.50f, 0.06f), "SinoDeCabelo");
+                    // Some parts sit slightly outward on x. Half a turn on Y keeps them pointing
+                    // away from the head on the other side; the front and back loops just swap
+                    // places.
+                    if (mirrored) sino.localRotation=Quaternion.Euler(0,180,0);
                     // laço
                     Cube(sino,Vector3.zero, new Vector3(0.05f, 0.08f, 0.06f), red);
                     // Bow loops in front of and behind the knot (z ±0.07), each tipped 25° on X.
